Two companion tests lengthen the frame to get through long idle periods, and each saves, sets and restores the frame length by hand. Have that handling live in one place, so no test can forget the restore and leave a changed frame length behind. Frame lengths and checks stay as they are.

Both idle checks need a lot of simulated time in few frames, so each one copies Engine.FrameDelta into a local called step, assigns a larger value, and puts the old value back in a finally block. The two copies differ only in the length they set and in what runs meanwhile. The restore matters because an assertion that throws under the long frame would otherwise leave that length in force for whatever runs next, and right now each test has to remember it alone.

I want one private helper that takes the frame length and the work to run, and owns the save and the finally. A disposable scope would also do it, but that means an extra type for two callers, while an Action fits in a few lines. I leave the helper as an instance method, since only test methods need it and nothing is gained by making it static.

The order has to stay exact: read the old length, assign the new one, run the body inside try, restore in finally. With 0.25f, the 110 frames still cover 27.5 seconds with the face at Neutral, and the next 20 add up to 5 more, which crosses the thirty-second mark. With 10f, the limit of 80 frames still allows 800 seconds, enough for the ten quiet minutes. In both cases the length in force before the call is back afterwards, just as step restores it today.

A failed assertion inside the body still propagates with its own exception, because the helper has no catch. In the autopilot test the AutoFlatten check stays outside the long-frame section, as it is now. The comments explaining the frame arithmetic stay beside the calls, since the numbers belong to each test. No new test is needed: the two existing ones exercise the helper directly, and their assertions keep the same values and limits.

@@ -153,6 +153,18 @@
         /// </summary>
         private static Transform Head() => Object.FindFirstObjectByType<ThreeDArmatureControl>().GetComponentInChildren<Animator>().GetBoneTransform(HumanBodyBones.Head);
 
+        /// <summary>
+        /// Runs the body with frames of the given length in seconds, then restores the previous
+        /// length even when an assertion in the body fails.
+        /// </summary>
+        private void WithFrameDelta(float seconds, Action body)
+        {
+            var previous = Engine.FrameDelta;
+            Engine.FrameDelta = seconds;
+            try { body(); }
+            finally { Engine.FrameDelta = previous; }
+        }
+
         /// <summary>Signed in with a grid picked, then Scenes/Grid loaded; its companion.</summary>
         private static CompanionController Grid()
         {
@@ -188,18 +200,15 @@
             Assert.Equal((true, "Neutral", true), (boop.ActiveProp == null, Face(boop), Playing(boop, "Motions")));
 
             // Thirty seconds of stillness start the idle play (a face flickers first).
-            var step = Engine.FrameDelta;
             // At 0.25 s per frame, 110 frames are 27.5 s of stillness, so the face must still be
             // Neutral. The next 20 frames add 5 s and cross the 30 s mark, so the face must change
             // within them.
-            Engine.FrameDelta = 0.25f;
-            try
+            WithFrameDelta(0.25f, () =>
             {
                 Engine.Run(110);
                 Assert.Equal("Neutral", Face(boop));
                 Assert.True(Engine.RunUntil(() => Face(boop) != "Neutral", 20));
-            }
-            finally { Engine.FrameDelta = step; }
+            });
         }
 
         [Fact]
@@ -334,11 +343,8 @@
             Engine.Run(5);
 
             // Ten quiet minutes (after the first activity) start the exploration; a key press ends it.
-            var step = Engine.FrameDelta;
             // With 10 s frames, 60 frames reach ten minutes, and 80 leave some margin.
-            Engine.FrameDelta = 10f;
-            try { Assert.True(Engine.RunUntil(() => autopilot.IsActive, 80)); }
-            finally { Engine.FrameDelta = step; }
+            WithFrameDelta(10f, () => Assert.True(Engine.RunUntil(() => autopilot.IsActive, 80)));
             // Exploration must leave the layout's auto-flatten off.
             Assert.False(layout.AutoFlatten);
             // A key held for two frames counts as activity. It ends the autopilot and hands the
